A DMA dashboard keeps only the instrument it is on now. Once a trader picks another from the watchlist or a grid, the previous one is gone, and returning means finding it again by hand, possibly on another exchange and account. Each dashboard should remember the instruments it has shown, in order, and let views step both ways through GoToPreviousInstrumentCommand and GoToNextInstrumentCommand, disabled when there is nowhere to go, with the name of each destination available for display. An instrument that can no longer be opened must not block the way. The memory ends when the dashboard closes.

The dashboard learns about a new instrument in one place, the handler that ends by rebuilding Symbol. That handler overwrites SymbolSW, ExchangeName, ApiKeyUniqueId and Symbol with whatever has just arrived and retains nothing of what was there before. So the need comes straight from the code: at the moment of overwriting, the old exchange, symbol and account id are all known, and they are simply lost.

The same handler is the right place to remember things. I could record inside InstrumentRequested instead, since that is where a trade request lands, but this would miss selections that reach the selection service by another route, such as the background restore or, probably, the dashboard header. Recording what the dashboard has actually been switched to, rather than what somebody asked for, also means a refused or failed request never leaves a trace.

For each visit I need what InstrumentRequested takes: the exchange, the symbol and the key id. Holding the instrument view model itself would be shorter, but it would pin objects that may go stale, and it would skip the checks for permission and tradeability. With the three plain values, a step goes through exactly the same checks, dialogs and account choice as a fresh request. The account may have been unloaded in the meantime, and the existing choice of key already deals with that.

The model is a list and an index, as in a browser. A new instrument drops everything after the index, is appended, and becomes current. A step moves the index without changing the order. I cap the list at 50 entries and let the oldest go first, because a dashboard can stay open all day and nobody steps back further than that.

The awkward part is telling a step from a new visit, because both come back through the same event, which is delivered on the main thread scheduler and may run after the Select call has returned. Moving the index up front would be wrong if the request is then refused, and moving it after the await could lose a race with the event. So I note the target index before asking and let the handler settle it: if the arriving instrument matches the entry at that target, the index moves there; if some other instrument arrives, the trader has gone elsewhere and it counts as an ordinary new visit.

Matching uses exchange and symbol, not the key id. If an entry was visited under one account and that account is gone, the request may resolve to a different one, and it is still the same step. The entry then takes over the key id that really arrived. For the same reason, an event that repeats the current instrument under another account updates the current entry instead of adding one; otherwise going back would appear to do nothing. An event without a symbol is ignored and leaves the noted target alone.

A step also has to know how the request ended, and today the three-argument InstrumentRequested returns a bare Task. It leaves early when the exchange is unsupported, when the account choice is cancelled, when the symbol cannot be found and when the instrument is not tradeable, and all of these look the same to a caller. I move the body into a private method that returns an outcome and keep the public method as a thin wrapper with its present signature. The messages, their order and the calls made stay as they are, so whoever calls it today gets what they get now.

There are three outcomes, because a yes or no is not enough. If the trader cancels the account dialog, the entry is still good and should stay. If the instrument is unavailable, leaving the entry would make every further press of the command show the same message, and everything behind it would be out of reach. So an unavailable entry is dropped once its message has been shown, and the next press goes past it.

Dropping can leave the same instrument on both sides of the gap. With visits A, X, A and the index on the last A, a refused X would leave A next to A, and a step between them would change nothing on screen. I therefore fold such a pair into one, keeping the entry that is current, because it holds the account in use. The trail then has a single entry and both commands are disabled.

Take a concrete run on one exchange: the trader opens "BTC/USD" and then "ETH/USD". Under the present lines SymbolSW ends as "ETH/USD" and nothing in the handler refers to "BTC/USD" any more. Under the new ones the list holds both, the index is 1, CanGoToPreviousInstrument is true and PreviousInstrumentText is "BTC/USD" followed by the exchange in brackets. Stepping back brings the index to 0 and makes NextInstrumentText name "ETH/USD". If the trader then opens "SOL/USD", the list becomes "BTC/USD", "SOL/USD", and there is nothing ahead.

Two steps must not overlap, since the noted target is a single value. The generated async command already refuses to run twice at once by default, but previous and next are separate commands, so a flag covers both and turns both off while a request is under way. It is reset in a finally block, so an exception, which I log in the same way as the other commands do, cannot leave them disabled. I take no lock, because the handler runs on the main thread scheduler and the commands are meant for views, which means the same thread.

On close, the trail is cleared right after the subscriptions are disposed. If a request is still waiting at that point, the noted target is already gone when it comes back, so it neither drops an entry nor touches an index into an empty list. I do not save the trail with the dashboard: that would alter a stored record for something that belongs to one sitting, and the last instrument is already written there.

The four new properties follow the same pattern as Symbol, with a private setter, and the two flags also refresh their command. Stepping changes the exchange, symbol and key through the usual handler, so whatever reacts to those today should react to a step as well. What remains is to bind the two commands and the two texts in a view, which has to happen where the views live; until then the feature can only be reached from code.

A test should pin down the transitions rather than the dialogs: two visits and a step back, a new visit after stepping back that discards what was ahead, and a repeat of the current instrument under another key id that adds nothing but updates the entry. It should also check that a cancelled account choice keeps the entry, that an unavailable one is removed, that A, X, A folds to a single A, that the 51st distinct visit pushes out the first, and that closing disables both commands.

@@ -3,8 +3,9 @@
  * layout, and wires each widget to the dashboard's currently selected exchange, account and
  * symbol. Selection changes arrive from the scoped InstrumentSelectionService on the UI thread.
  * They are copied into the observable properties ExchangeName, ApiKeyUniqueId, SymbolSW and
- * Symbol, which feed two consumers: the DmaDashboardInfo record saved through DashboardManager,
- * and the filters on the positions, balances, orders and algos grids. OnInitialized reads the
+ * Symbol, which feed three consumers: the DmaDashboardInfo record saved through DashboardManager,
+ * the filters on the positions, balances, orders and algos grids, and the in-memory trail of
+ * visited instruments behind the previous/next instrument commands. OnInitialized reads the
  * saved record back and restores the selection in the background. OnClosed stops that restoration
  * before tearing down subscriptions, so a late restore cannot touch a closed dashboard.
  */
@@ -131,6 +132,8 @@
                     ExchangeName = x?.ExchangeName ?? ExchangeName.Unknown;
                     ApiKeyUniqueId = x?.ApiKey?.UniqueId ?? _selectionService.PersistedApiKey;
                     Symbol = SymbolDisplayValue.From(x?.Instrument, x?.SymbolSW, x?.ApiKey?.UniqueId);
+                    // Reads the properties set above, so it has to stay last.
+                    RecordVisitedInstrument();
                 })
                 .Subscribe()
                 .DisposeWith(_disposables);
@@ -191,6 +194,33 @@
         /// </summary>
         [ObservableProperty]
         public partial SymbolDisplayValue? Symbol { get; private set; }
+
+        /// <summary>
+        /// True when an instrument was visited before the current one and no step is under way.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(GoToPreviousInstrumentCommand))]
+        public partial bool CanGoToPreviousInstrument { get; private set; }
+
+        /// <summary>
+        /// True when the user has stepped back and can return to a later instrument, and no step
+        /// is under way.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(GoToNextInstrumentCommand))]
+        public partial bool CanGoToNextInstrument { get; private set; }
+
+        /// <summary>
+        /// Symbol and exchange GoToPreviousInstrumentCommand leads to, or null when there is none.
+        /// </summary>
+        [ObservableProperty]
+        public partial string? PreviousInstrumentText { get; private set; }
+
+        /// <summary>
+        /// Symbol and exchange GoToNextInstrumentCommand leads to, or null when there is none.
+        /// </summary>
+        [ObservableProperty]
+        public partial string? NextInstrumentText { get; private set; }
 
 
         /// <summary>
@@ -544,10 +574,20 @@
         /// </summary>
         public async Task InstrumentRequested(ExchangeName exchangeName, string? symbolSW, string? apiKeyUniqueId)
         {
+            await SelectInstrumentAsync(exchangeName, symbolSW, apiKeyUniqueId);
+        }
+
+        /// <summary>
+        /// Does the work of InstrumentRequested and reports how it ended, so that stepping through
+        /// the visited instruments can tell a cancelled request from an instrument that can no
+        /// longer be opened.
+        /// </summary>
+        async Task<InstrumentSelectionOutcome> SelectInstrumentAsync(ExchangeName exchangeName, string? symbolSW, string? apiKeyUniqueId)
+        {
             if (!DesktopServices.Credentials.GetPermissionedCateredForExchanges().Contains(exchangeName))
             {
                 await DesktopServices.WindowDialogService.ShowDialog("Instrument Unavailable", $"{exchangeName} is currently not supported.", "OK");
-                return;
+                return InstrumentSelectionOutcome.Unavailable;
             }
 
             ApiKeyDTO? apiKeyDTO = null;
@@ -566,7 +606,7 @@
                 var (validAPIKey, keyDTO) = await TryGetAPIKeyForExchange(exchangeName, GetService<IOverlayDialogService>());
                 if (!validAPIKey)
                 {
-                    return;
+                    return InstrumentSelectionOutcome.Cancelled;
                 }
                 apiKeyDTO = keyDTO;
             }
@@ -577,19 +617,171 @@
             if (instrument == null && symbolSW != null)
             {
                 await DesktopServices.WindowDialogService.ShowDialog("Instrument Unavailable", $"{symbolSW} could not be found. {Environment.NewLine}{Environment.NewLine}It may no longer be listed on {exchangeName}.", "OK");
+                return InstrumentSelectionOutcome.Unavailable;
+            }
+
+            if (instrument != null)
+            {
+                if (!instrument.Instrument.SWInstrumentTradeable)
+                {
+                    await DesktopServices.WindowDialogService.ShowDialog("Instrument Unavailable", $"{symbolSW} is currently not tradeable on {exchangeName}", "OK");
+                    return InstrumentSelectionOutcome.Unavailable;
+                }
+
+                await _selectionService.Select(instrument);
+                return InstrumentSelectionOutcome.Selected;
+            }
+
+            return InstrumentSelectionOutcome.Unavailable;
+        }
+
+        /// <summary>
+        /// Returns this dashboard to the instrument visited before the current one.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanGoToPreviousInstrument))]
+        public Task GoToPreviousInstrument()
+        {
+            return StepToVisitedInstrumentAsync(-1);
+        }
+
+        /// <summary>
+        /// Undoes one GoToPreviousInstrument. Selecting a new instrument discards the later ones.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanGoToNextInstrument))]
+        public Task GoToNextInstrument()
+        {
+            return StepToVisitedInstrumentAsync(1);
+        }
+
+        /// <summary>
+        /// Requests the neighbouring visited instrument through the same checks as any other
+        /// request. _visitedIndex is not moved here: the selection event may arrive after the
+        /// request returns, so RecordVisitedInstrument moves it once the instrument is really
+        /// shown. A cancelled request leaves the trail alone; an unavailable instrument is dropped
+        /// so it cannot block the entries behind it.
+        /// </summary>
+        async Task StepToVisitedInstrumentAsync(int offset)
+        {
+            var target = _visitedIndex + offset;
+            if (_isSteppingVisited || _visitedIndex < 0 || target < 0 || target >= _visitedInstruments.Count)
+            {
                 return;
             }
 
-            if (instrument != null)
-            {
-                if (!instrument.Instrument.SWInstrumentTradeable)
-                {
-                    await DesktopServices.WindowDialogService.ShowDialog("Instrument Unavailable", $"{symbolSW} is currently not tradeable on {exchangeName}", "OK");
-                    return;
-                }
-
-                await _selectionService.Select(instrument);
-            }
+            var visit = _visitedInstruments[target];
+            _isSteppingVisited = true;
+            _pendingVisitIndex = target;
+            UpdateVisitedNavigation();
+
+            try
+            {
+                var outcome = await SelectInstrumentAsync(visit.Exchange, visit.SymbolSW, visit.ApiKeyUniqueId);
+
+                // The pending index is gone if another instrument was selected, or the dashboard
+                // closed, while the request was running; target then means nothing any more.
+                if (outcome != InstrumentSelectionOutcome.Selected && _pendingVisitIndex == target)
+                {
+                    _pendingVisitIndex = null;
+                    if (outcome == InstrumentSelectionOutcome.Unavailable)
+                    {
+                        DropVisitedInstrument(target);
+                    }
+                }
+            }
+            catch (global::System.Exception ex)
+            {
+                _pendingVisitIndex = null;
+                await GlobalServices.Logger.Error_UI(ex);
+            }
+            finally
+            {
+                _isSteppingVisited = false;
+                UpdateVisitedNavigation();
+            }
+        }
+
+        /// <summary>
+        /// Called for every instrument change. Arriving at the pending target moves the index
+        /// there. A repeat of the current instrument, for example under another account, only
+        /// refreshes its entry. Anything else is a new visit: later entries are discarded and it
+        /// is appended. Events without an instrument are ignored.
+        /// </summary>
+        void RecordVisitedInstrument()
+        {
+            if (string.IsNullOrEmpty(SymbolSW) || ExchangeName == ExchangeName.Unknown)
+            {
+                return;
+            }
+
+            var visit = new VisitedInstrument(ExchangeName, SymbolSW, ApiKeyUniqueId);
+
+            if (_pendingVisitIndex is int target && _visitedInstruments[target].IsSameInstrument(visit))
+            {
+                _pendingVisitIndex = null;
+                _visitedIndex = target;
+                // The account may differ from the remembered one if that is no longer loaded.
+                _visitedInstruments[target] = visit;
+            }
+            else if (_visitedIndex >= 0 && _visitedInstruments[_visitedIndex].IsSameInstrument(visit))
+            {
+                _visitedInstruments[_visitedIndex] = visit;
+            }
+            else
+            {
+                _pendingVisitIndex = null;
+
+                var firstLater = _visitedIndex + 1;
+                _visitedInstruments.RemoveRange(firstLater, _visitedInstruments.Count - firstLater);
+                _visitedInstruments.Add(visit);
+                if (_visitedInstruments.Count > MaxVisitedInstruments)
+                {
+                    _visitedInstruments.RemoveAt(0);
+                }
+                _visitedIndex = _visitedInstruments.Count - 1;
+            }
+
+            UpdateVisitedNavigation();
+        }
+
+        /// <summary>
+        /// Removes a neighbour of the current entry. If that brings two entries for the same
+        /// instrument together, they are folded into one, keeping the current entry; otherwise a
+        /// step between them would change nothing.
+        /// </summary>
+        void DropVisitedInstrument(int index)
+        {
+            _visitedInstruments.RemoveAt(index);
+            if (index < _visitedIndex)
+            {
+                _visitedIndex--;
+            }
+
+            if (index > 0
+                && index < _visitedInstruments.Count
+                && _visitedInstruments[index - 1].IsSameInstrument(_visitedInstruments[index]))
+            {
+                var duplicate = index == _visitedIndex ? index - 1 : index;
+                _visitedInstruments.RemoveAt(duplicate);
+                if (duplicate < _visitedIndex)
+                {
+                    _visitedIndex--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the bindable navigation properties in line with the trail. Both commands are
+        /// off while a step is under way.
+        /// </summary>
+        void UpdateVisitedNavigation()
+        {
+            var hasPrevious = _visitedIndex > 0;
+            var hasNext = _visitedIndex + 1 < _visitedInstruments.Count;
+
+            PreviousInstrumentText = hasPrevious ? _visitedInstruments[_visitedIndex - 1].DisplayText : null;
+            NextInstrumentText = hasNext ? _visitedInstruments[_visitedIndex + 1].DisplayText : null;
+            CanGoToPreviousInstrument = hasPrevious && !_isSteppingVisited;
+            CanGoToNextInstrument = hasNext && !_isSteppingVisited;
         }
 
         /// <summary>
@@ -852,6 +1044,13 @@
             _disposables?.Dispose();
             _disposables = null;
 
+            // The trail lives only as long as the dashboard. Clearing the pending index also tells
+            // a step that is still waiting that its target no longer exists.
+            _visitedInstruments.Clear();
+            _visitedIndex = -1;
+            _pendingVisitIndex = null;
+            UpdateVisitedNavigation();
+
             await base.OnClosed();
         }
         /// <summary>
@@ -860,5 +1059,51 @@
         /// </summary>
         readonly IObservable<Unit> _refreshTableFilters;
         CompositeDisposable? _disposables;
+
+        /// <summary>
+        /// Longest trail kept; beyond it the oldest visit is forgotten.
+        /// </summary>
+        const int MaxVisitedInstruments = 50;
+        /// <summary>
+        /// Instruments shown by this dashboard, oldest first. Used on the UI thread only.
+        /// </summary>
+        readonly List<VisitedInstrument> _visitedInstruments = new();
+        /// <summary>
+        /// Position of the current instrument in _visitedInstruments, or -1 before the first visit.
+        /// </summary>
+        int _visitedIndex = -1;
+        /// <summary>
+        /// Entry a step has requested but whose selection event has not arrived yet.
+        /// </summary>
+        int? _pendingVisitIndex;
+        bool _isSteppingVisited;
+
+        /// <summary>
+        /// How a request to select an instrument ended.
+        /// </summary>
+        enum InstrumentSelectionOutcome
+        {
+            Selected,
+            /// <summary>The user backed out of choosing an account.</summary>
+            Cancelled,
+            /// <summary>The exchange or instrument cannot be opened at present.</summary>
+            Unavailable
+        }
+
+        /// <summary>
+        /// One entry of the trail, holding just what is needed to request the instrument again.
+        /// </summary>
+        sealed record VisitedInstrument(ExchangeName Exchange, string SymbolSW, string? ApiKeyUniqueId)
+        {
+            public string DisplayText => $"{SymbolSW} ({Exchange})";
+
+            /// <summary>
+            /// Ignores the account: the same symbol under another key is not a separate visit.
+            /// </summary>
+            public bool IsSameInstrument(VisitedInstrument other)
+            {
+                return Exchange == other.Exchange && SymbolSW == other.SymbolSW;
+            }
+        }
     }
 }
